When a held preorder is released, only the lowest held course goes to the kitchen. A table that wants starters and mains together cannot have that in one step, and once the first course is out the preorder release is no longer offered. Staff should be able to release every held course up to and including one they choose. They should also be able to see which courses are waiting and which would still wait afterwards, including as a short text for the banner. When no course is chosen, releases must work exactly as they do today.

The release works on one number today. FirstHeldCourse walks the saved lines, skips whatever is cancelled or not held, and returns the smallest course it meets. ReleaseLineIds then takes the live held lines whose course equals that number and returns their ids. There is no way to ask for more than that single course, and the comment inside the method says as much: later held courses stay held until a further call.

That further call is the weak point. Unreleased demands that every saved line is either cancelled or still held, so as soon as one course has gone out, the released lines make it false. I know that the ticket state only offers a manual preorder release while Unreleased and HasHeld are both true, so after the first course that offer disappears. The automatic route has the same gate, because ShouldAutoRelease also requires Unreleased. The first release is therefore the one moment at which staff can decide how much goes out.

Take a ticket with four held lines in this order: d on course 3, a on course 1, c on course 2, b on course 1. Under the present lines FirstHeldCourse gives 1 and ReleaseLineIds gives a and b. A guest who wants starters and mains together needs a, b and c, and nothing here can produce that list. The only thing a caller could do is repeat the grouping and the cancelled check for itself.

I add an optional upper course to ReleaseLineIds. Without it the limit is the lowest held course, and with it the limit is the number passed in. In both cases the method returns live held lines whose course is at or below the limit. For the ticket above, no argument still gives a and b, a limit of 2 gives a, c and b, and a limit of 3 gives all four in ticket order.

The default path deserves a careful look because the comparison changes from equality to less-than-or-equal. When the limit is the lowest course among the live held lines, no such line can sit below it, so both comparisons select the same lines. The order is also the same, since the method still filters the saved list directly instead of flattening groups. The existing callers pass only the lines and assign the result to a read-only list of strings, so they compile and receive what they receive now.

I consider a flag that releases everything at once, but it only covers the extreme case and would send desserts along with the starters. A set of freely picked courses goes too far the other way, because it would allow course 3 to leave while course 1 waits. An upper limit keeps the courses in sequence, which matches how the present code thinks about them, and releasing everything is simply the highest held course as the limit.

Loosening Unreleased so that the release offer survives the first course is another option the code suggests. I leave it alone, because HoldActive and ShouldAutoRelease both depend on it. If it stayed true after a partial release, the hold could remain active on a ticket that is already cooking, and an arrived party could have its next course released automatically. I add a sentence to its summary instead, explaining that the choice of courses belongs to the first release.

To choose a limit, staff need to know what is waiting. HeldCourses groups the live held lines by course, lowest first, and gives each group its course number and line ids in a small PreorderCourse record beside PreorderContext. For the sample ticket that is course 1 with a and b, course 2 with c, and course 3 with d. FirstHeldCourse can then read the first entry, or give null when the list is empty, so the minimum is no longer computed by its own loop.

The other half of the question is what remains. HeldAfterRelease takes the same lines and the same optional limit and returns the courses above it. With a limit of 2 on the sample ticket it returns only course 3 with d, and without a limit it returns courses 2 and 3. Both methods get their limit from one private helper, so a preview cannot disagree with the release it describes, as long as both are given the same saved lines.

For the banner I add BannerCourses, which turns such a list into a plain text such as "1, 2, 3", or "3" for what is left after the limit of 2. It gives null for an empty list so that a screen can simply leave the part out. It takes the course list, not the ticket, so the same text serves before and after a release. I keep words out of it, because any label around the numbers is a matter for the screen that shows them.

A few inputs sit at the edges. CourseOf counts a missing, zero or negative course as course 1, and I go through it everywhere, so a held line without a course goes out with the first one. A limit below the lowest held course, say 1 when only course 2 waits, gives an empty release and leaves course 2 in the remaining list. I prefer that to quietly raising the limit, because a stale choice should not send food the staff did not ask for.

The check for a line that is held and not cancelled appears three times at present, in HasHeld, FirstHeldCourse and ReleaseLineIds. Grouping would make it a fourth, so I move it into one private helper. That matters for correctness here: if the list of waiting courses judged a cancelled line differently from the release, staff could be offered a course that then releases nothing. The meaning of the check is exactly what stands there now.

Nothing has to change in how the ids become item changes, since a longer list of ids is still a list of ids. The header comment does have to change, because it says that release goes one course at a time, and the comment inside ReleaseLineIds makes the same claim. The screens still need to offer the choice and pass it on, and that is separate work; until then the register keeps releasing the lowest course as it does now.

A test should pin the sample ticket with no limit, with 2 and with 3, checking both the ids in ticket order and the remaining courses. It should add a cancelled held line on course 1 and confirm that it appears in neither result, and a held line with no course to confirm that it counts as course 1. An empty ticket should give no ids, no courses, a null first course and a null banner text. The limit below the lowest held course completes the set, with an empty release and nothing dropped from the remaining list.

@@ -1,10 +1,11 @@
 /*
  * Works out whether a reservation's dine-in ticket is held as a preorder, and which held lines to
  * release. Only reservations with no service item and no resource qualify. Pending or confirmed
- * status keeps the hold, while seated or completed allows an automatic release. Release goes one
- * course at a time: ReleaseLineIds picks the live held lines of the lowest course, and
- * ReleasePayload turns them into unheld item changes. The remaining helpers parse times for
- * scheduling and the banner, and sort order statuses into settled or void.
+ * status keeps the hold, while seated or completed allows an automatic release. Release goes by
+ * course: ReleaseLineIds picks the live held lines of the lowest course, or of every course up to
+ * a chosen one, and ReleasePayload turns them into unheld item changes. HeldCourses and
+ * HeldAfterRelease list the courses waiting before and after such a release. The remaining helpers
+ * parse times for scheduling and the banner, and sort order statuses into settled or void.
  */
 using System.Globalization;
 using System.Text.Json.Nodes;
@@ -35,30 +36,51 @@
 
     /// <summary>
     /// An empty list also passes, because All over no lines is true, so HoldActive can hold for an
-    /// empty ticket.
+    /// empty ticket. The first released course turns this false, so how many courses go out
+    /// together has to be chosen with that first release.
     /// </summary>
     public static bool Unreleased(IReadOnlyList<TicketLine> saved) => saved.All(l => Cancelled(l) || l.Held);
 
-    public static bool HasHeld(IReadOnlyList<TicketLine> saved) => saved.Any(l => l.Held && !Cancelled(l));
+    public static bool HasHeld(IReadOnlyList<TicketLine> saved) => saved.Any(l => LiveHeld(l));
 
     public static bool HoldActive(Reservation? r, string orderType, IReadOnlyList<TicketLine> saved)
         => orderType == "dine-in" && Phase(r) && Unreleased(saved);
 
+    /// <summary>
+    /// The live held lines grouped by course, lowest course first. Within a course the ids keep
+    /// the order of the ticket.
+    /// </summary>
+    public static IReadOnlyList<PreorderCourse> HeldCourses(IReadOnlyList<TicketLine> saved)
+        => [.. saved.Where(l => LiveHeld(l))
+            .GroupBy(l => CourseOf(l))
+            .OrderBy(g => g.Key)
+            .Select(g => new PreorderCourse(g.Key, [.. g.Select(l => l.LineId)]))];
+
     public static int? FirstHeldCourse(IReadOnlyList<TicketLine> saved)
     {
-        int? first = null;
-        foreach (var l in saved)
-            if (l.Held && !Cancelled(l))
-                first = first is { } f && f < CourseOf(l) ? f : CourseOf(l);
-        return first;
+        var courses = HeldCourses(saved);
+        return courses.Count > 0 ? courses[0].Course : null;
     }
 
-    public static IReadOnlyList<string> ReleaseLineIds(IReadOnlyList<TicketLine> saved)
+    /// <summary>
+    /// Without throughCourse only the lowest held course is released. With it, every held course
+    /// up to and including that number goes out together.
+    /// </summary>
+    public static IReadOnlyList<string> ReleaseLineIds(IReadOnlyList<TicketLine> saved, int? throughCourse = null)
     {
-        if (FirstHeldCourse(saved) is not { } course) return Array.Empty<string>();
-        // Only lines of that single lowest course are released, so later held courses stay held
-        // until a further call.
-        return [.. saved.Where(l => l.Held && !Cancelled(l) && CourseOf(l) == course).Select(l => l.LineId)];
+        if (ReleaseLimit(saved, throughCourse) is not { } limit) return Array.Empty<string>();
+        // Courses above the limit stay held until a further call. A limit below the lowest held
+        // course releases nothing.
+        return [.. saved.Where(l => LiveHeld(l) && CourseOf(l) <= limit).Select(l => l.LineId)];
+    }
+
+    /// <summary>
+    /// The courses that would still wait after ReleaseLineIds with the same arguments.
+    /// </summary>
+    public static IReadOnlyList<PreorderCourse> HeldAfterRelease(IReadOnlyList<TicketLine> saved, int? throughCourse = null)
+    {
+        if (ReleaseLimit(saved, throughCourse) is not { } limit) return Array.Empty<PreorderCourse>();
+        return [.. HeldCourses(saved).Where(c => c.Course > limit)];
     }
 
     public static bool ShouldAutoRelease(Reservation? r, string orderType, IReadOnlyList<TicketLine> saved)
@@ -130,13 +152,32 @@
         return d.Date == today ? time : d.ToString("dd.MM", CultureInfo.InvariantCulture) + " " + time;
     }
 
+    // Course numbers for the banner, such as "1, 2, 3". Null when no course
+    // is waiting, so the banner can leave the part out.
+    public static string? BannerCourses(IReadOnlyList<PreorderCourse> courses)
+        => courses.Count == 0
+            ? null
+            : string.Join(", ", courses.Select(c => c.Course.ToString(CultureInfo.InvariantCulture)));
+
     /// <summary>
     /// The banner needs an attached preorder, plus either an active hold or a release the user can
     /// make.
     /// </summary>
     public static bool BannerVisible(TakingUi ui) => ui.Preorder != null && (ui.PreorderHold || ui.PreorderCanRelease);
 
+    private static bool LiveHeld(TicketLine l) => l.Held && !Cancelled(l);
+
+    // The highest course a release reaches: the chosen one, else the lowest held course. Null when
+    // none is chosen and nothing is held.
+    private static int? ReleaseLimit(IReadOnlyList<TicketLine> saved, int? throughCourse)
+        => throughCourse ?? FirstHeldCourse(saved);
+
     private static int CourseOf(TicketLine l) => l.Course is { } c && c > 0 ? c : 1;
 }
 
 public sealed record PreorderContext(Reservation Reservation, string LocationId, string OrderId, bool Supplement = false);
+
+/// <summary>
+/// One course of a held preorder with the ids of its live held lines.
+/// </summary>
+public sealed record PreorderCourse(int Course, IReadOnlyList<string> LineIds);
